The "open with" list and the default-app lookup miss many programs that are properly registered. A ProgId counts only if it has an `open` verb with a command. An unquoted command whose path contains spaces, such as `C:\Program Files\App\app.exe %1`, is rejected. Only three places are searched: the class OpenWithProgids, the per-user OpenWithList and the default.

The result is a short or empty menu for many file types. Programs registered through other verbs, through the per-user OpenWithProgids, or through the extension's or its perceived type's OpenWithList subkeys should be found too. Results that are found today must stay as they are.

Every association in this class comes down to one step: read a command string from the registry and pull an executable out of it. AppFromProgId reads only `progid\shell\open\command`. AppFromAppsKey reads only `Applications\<exe>\shell\open\command`. Both hand the string to ExtractExe, which takes the text between the first pair of quotes or, for an unquoted command, everything up to the first space. Any weakness in these steps removes an app from GetOpenWith, and from GetDefault too when it lies in AppFromProgId or ExtractExe.

There are three such weaknesses, and they share one cause: the lookup assumes the tidiest form of registration.

The first is the verb. Some ProgIds register no `open` verb at all. Others register one that carries only DelegateExecute and no command value. They name their real verb through the default value of the `shell` key, or register only verbs like `edit`. For those, AppFromProgId returns null today, even though Explorer can open the file with that program.

The second is the unquoted path. Registry commands are often written without quotes, for example `C:\Program Files\App\app.exe %1`. ExtractExe cuts this at the first space and gets `C:\Program`. That file does not exist and does not end in `.exe`, so the result is null and the app vanishes.

The third is where apps are looked up. Explorer records per-user ProgIds under the FileExts key's OpenWithProgids. Applications also register themselves as subkey names under `HKCR\.ext\OpenWithList`, under `SystemFileAssociations\.ext\OpenWithList`, and under `SystemFileAssociations\<PerceivedType>\OpenWithList`. The perceived type is the `PerceivedType` value on the extension key, such as text or image. GetOpenWith reads none of these.

For the verb I want a shared helper that both AppFromProgId and AppFromAppsKey call, taking the key path without the `\shell` suffix. The helper tries `open` first. That choice matters: every ProgId that resolves today still resolves to exactly the same command, so neither existing defaults nor existing open-with entries change. After `open` come the verbs named in the shell key's default value, split on commas and spaces because that value may list several. Last come the remaining subkeys of `shell` in registry order. A case-insensitive set stops the same verb from being read twice.

The helper skips `print` and `printto`. Their commands usually point at the right executable but carry print switches, and AppFromProgId keeps the full command as the template. Verbs with no command value are skipped naturally, because the helper moves on when the value is missing or blank.

I considered putting the default verb ahead of `open`, which is closer to what a double-click does. I reject it because it could swap the command, and even the executable, for ProgIds that work correctly now.

For the unquoted case, ExtractExe tries growing prefixes. It takes the text up to the first space, then up to the second space, and so on, and finally the whole command. Each prefix gets its environment variables expanded. The first prefix that exists, or that ends in `.exe`, is returned. If none qualifies the result is null.

This rule keeps today's behaviour exactly wherever today's result is not null. The first prefix is the same token the code uses now, and the same two tests decide whether it is accepted. Only commands that used to be rejected outright get a further look. The quoted branch stays as it is and still rejects an opening quote with no closing quote.

Two examples show the difference. Take `notepad.exe %1`: today it gives `notepad.exe`, and afterwards the first prefix `notepad.exe` ends in `.exe`, so it still gives `notepad.exe`. Take `C:\Program Files\App\app.exe %1` with the file present: today it gives null. Afterwards `C:\Program` fails both tests, then `C:\Program Files\App\app.exe` exists and is returned, so the app shows up with that ExePath.

One edge case gives a less complete result. If a prefix ends in `.exe` but does not exist, for example `C:\Odd.exe Dir\run.exe`, the scan stops there. That matches the current acceptance of bare `.exe` names and is no worse than today. A command made up entirely of rundll32-style arguments still gives null, as before.

For the sources, the new lookups go inside the existing try of GetOpenWith, after the current ones. The order of what is found today is therefore untouched, and newly discovered apps are appended. Because Add ignores paths it already holds, an app listed in several places still appears once, under its first entry.

The per-user OpenWithProgids stores ProgIds as value names, so it reuses the same loop shape as the class-wide list. The three OpenWithList subkey locations store executable names as subkey names rather than values. They go through a small helper that opens the key under HKCR and feeds each name to AppFromAppsKey.

The perceived type needs one more read of the extension's HKCR key. That is only done when the value is non-blank, so an extension without it adds nothing. An exception thrown by one of the new sources still ends collection at that point and keeps what came before, which the existing comment already describes.

GetDefault changes only through the verb helper. The UserChoice or class ProgId now resolves more often, so a default that used to be null may now be found. That is intended, and GetOpenWith puts it first as before.

The header comment and the comments inside AppFromProgId, AppFromAppsKey and ExtractExe all describe `shell\open\command` and first-space splitting. They need rewording so they describe the verb order and the prefix scan.

Tests are hard to run against the live registry, but a few cases should be pinned down. ExtractExe must give the same value as before for quoted commands, for bare `app.exe`, and for a first token that exists. It must return the full path for an unquoted path with spaces when the file exists, and null when nothing matches.

For the verb helper, a ProgId with both `open` and `edit` commands must give the `open` command. One with only `edit` must give the `edit` command. One with only `print` must give null. For GetOpenWith, an executable listed both in OpenWithProgids and under `.ext\OpenWithList` must appear once, with the earlier entry kept.

@@ -1,7 +1,10 @@
 /*
  * Implements file associations on Windows from the registry for the file's extension: the per-user
- * UserChoice ProgId, the class default ProgId, OpenWithProgids and the user's OpenWithList. Each
- * of these is resolved to an executable through a shell\open\command value. Results are
+ * UserChoice ProgId, the class default ProgId, OpenWithProgids (class-wide and per-user), the
+ * user's OpenWithList and the OpenWithList subkeys of the extension, of its SystemFileAssociations
+ * entry and of its perceived type. Each of these is resolved to an executable through the command
+ * of its open verb, falling back to the shell's default verbs and then any other non-print verb.
+ * Unquoted commands whose path contains spaces are resolved by trying growing prefixes. Results are
  * de-duplicated by executable path. GetCommonApps checks a few fixed install paths and the App
  * Paths registry keys once, then caches at most 30 entries. Launch passes the executable and the
  * quoted path to the shell.
@@ -73,9 +76,24 @@
                 var exe = fe!.GetValue(name) as string;
                 if (exe is not null) Add(AppFromAppsKey(exe), result);
             }
+            // Explorer also keeps per-user ProgIds for the extension, stored as value names like
+            // the class-wide list.
+            using var fp = Registry.CurrentUser.OpenSubKey(
+                @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\" + ext + @"\OpenWithProgids");
+            foreach (var name in fp?.GetValueNames() ?? Array.Empty<string>())
+                Add(AppFromProgId(name), result);
+            // OpenWithList subkeys under the class, under SystemFileAssociations and under the
+            // perceived type (text, image and so on) name executables directly.
+            AddOpenWithList(ext + @"\OpenWithList", result);
+            AddOpenWithList(@"SystemFileAssociations\" + ext + @"\OpenWithList", result);
+            using var cls = Registry.ClassesRoot.OpenSubKey(ext);
+            var perceived = cls?.GetValue("PerceivedType") as string;
+            if (perceived is not null && !string.IsNullOrWhiteSpace(perceived))
+                AddOpenWithList(@"SystemFileAssociations\" + perceived + @"\OpenWithList", result);
         }
         catch { }
-        // An exception part-way through keeps whatever was collected before it.
+        // An exception part-way through keeps whatever was collected before it. Sources read later
+        // only append apps whose path is not already present.
         return result.Values.ToList();
     }
 
@@ -84,6 +102,15 @@
         // First entry per path wins; null apps are ignored.
         if (app is not null && !result.ContainsKey(app.ExePath))
             result[app.ExePath] = app;
+    }
+
+    private static void AddOpenWithList(string sub, Dictionary<string, AppAssoc> result)
+    {
+        // Under these HKCR keys the subkey names are executable names such as app.exe, each
+        // resolved through HKCR\Applications like the user's OpenWithList values.
+        using var key = Registry.ClassesRoot.OpenSubKey(sub);
+        foreach (var name in key?.GetSubKeyNames() ?? Array.Empty<string>())
+            Add(AppFromAppsKey(name), result);
     }
 
     public bool Launch(AppAssoc app, string path)
@@ -247,15 +274,43 @@
         return null;
     }
 
+    // Verbs that print rather than open; their commands usually carry print switches.
+    private static readonly string[] PrintVerbs = { "print", "printto" };
+
+    /// <summary>
+    /// Returns the command of the first usable verb under keyPath\shell: open first, then the
+    /// verbs named by the shell key's default value, then the remaining verbs in registry order.
+    /// Print verbs and verbs without a command value (such as DelegateExecute-only ones) are
+    /// skipped. Gives null when the shell key is missing or no verb has a command.
+    /// </summary>
+    private static string? CommandFromShell(string keyPath)
+    {
+        using var shell = Registry.ClassesRoot.OpenSubKey(keyPath + @"\shell");
+        if (shell is null) return null;
+        var verbs = new List<string> { "open" };
+        var preferred = shell.GetValue(null) as string;
+        if (preferred is not null && !string.IsNullOrWhiteSpace(preferred))
+            verbs.AddRange(preferred.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        verbs.AddRange(shell.GetSubKeyNames());
+        var tried = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var verb in verbs)
+        {
+            if (!tried.Add(verb) || PrintVerbs.Contains(verb, StringComparer.OrdinalIgnoreCase)) continue;
+            using var c = shell.OpenSubKey(verb + @"\command");
+            var cmd = c?.GetValue(null) as string;
+            if (cmd is not null && !string.IsNullOrWhiteSpace(cmd)) return cmd;
+        }
+        return null;
+    }
+
     // ProgID → command → AppAssoc
     private static AppAssoc? AppFromProgId(string progid)
     {
         if (string.IsNullOrEmpty(progid)) return null;
-        // Only the open verb is read. Its first token becomes ExePath and the full command is kept
-        // as the template.
-        using var oc = Registry.ClassesRoot.OpenSubKey(progid + @"\shell\open\command");
-        var cmd = oc?.GetValue(null) as string;
-        if (cmd is null || string.IsNullOrWhiteSpace(cmd)) return null;
+        // The open verb is preferred, with other verbs as fallback. The command's executable
+        // becomes ExePath and the full command is kept as the template.
+        var cmd = CommandFromShell(progid);
+        if (cmd is null) return null;
         var exe = ExtractExe(cmd);
         if (exe is null) return null;
         using var p = Registry.ClassesRoot.OpenSubKey(progid);
@@ -271,10 +326,9 @@
     private static AppAssoc? AppFromAppsKey(string exeName)
     {
         // Apps found this way always use the executable's file name as the display name.
-        using var k = Registry.ClassesRoot.OpenSubKey(
-            @"Applications\" + exeName + @"\shell\open\command");
-        var cmd = k?.GetValue(null) as string;
-        if (cmd is null || string.IsNullOrWhiteSpace(cmd)) return null;
+        // The verb is chosen the same way as for a ProgId.
+        var cmd = CommandFromShell(@"Applications\" + exeName);
+        if (cmd is null) return null;
         var exe = ExtractExe(cmd);
         if (exe is null) return null;
         return new AppAssoc(Path.GetFileNameWithoutExtension(exe), exe, cmd);
@@ -293,8 +347,7 @@
     {
         cmd = cmd.Trim();
         string exe;
-        // A quoted command yields the text between its first pair of quotes; an unquoted one
-        // yields everything up to the first space.
+        // A quoted command yields the text between its first pair of quotes.
         if (cmd.StartsWith("\""))
         {
             int end = cmd.IndexOf('"', 1);
@@ -304,12 +357,26 @@
         }
         else
         {
-            int sp = cmd.IndexOf(' ');
-            exe = sp < 0 ? cmd : cmd.Substring(0, sp);
+            // An unquoted command may hold a path with spaces, so each prefix ending before a
+            // space is tried in turn, then the whole command. The first one that exists or ends in
+            // .exe wins, so a first token such as app.exe is still taken as it is.
+            int sp = -1;
+            while (true)
+            {
+                int next = cmd.IndexOf(' ', sp + 1);
+                var candidate = Environment.ExpandEnvironmentVariables(
+                    next < 0 ? cmd : cmd.Substring(0, next));
+                if (File.Exists(candidate)
+                    || candidate.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+                if (next < 0) return null;
+                sp = next;
+            }
         }
         exe = Environment.ExpandEnvironmentVariables(exe);
-        // A file that does not exist is still accepted when it ends in .exe, so a bare name such
-        // as app.exe passes through unchanged. Anything else that does not exist gives null.
+        // For a quoted command, a file that does not exist is still accepted when it ends in .exe,
+        // so a bare name such as app.exe passes through unchanged. Anything else that does not
+        // exist gives null.
         if (!File.Exists(exe))
         {
             // 允许无路径的名字（应用 PATH 中查找）
